The material sort dialog spells out its six sort orders again and again: as bare numbers in the button handlers, in the label lookup, and in three near-identical attribute orderings. These places already disagree. An id outside 0 to 5 gets the ID-order label, yet the list stays unsorted, and the dialog fails when it tries to highlight it. Each order should be described once, so that label, ordering and selection cannot drift apart. An unknown id should mean ID order everywhere, including when the dialog opens with one. Results for ids 0 to 5 must stay exactly as they are.

The dialog deals in a plain integer, the sort id, and the meaning of that integer is scattered. Six button handlers each store a literal from 0 to 5 in selectSortID_ and refresh the highlight. getSortLabel has a switch that turns the number into a label, and sort has another switch that turns it into an ordering. Nothing but the numbers ties the three together, so changing or adding an order means touching every one of them and keeping the counting straight by hand.

That arrangement has already produced a disagreement. In getSortLabel, default sits on top of case 0, so any id that is not 1 to 5 comes back as "ID順". In sort there is no default at all, so the same id matches nothing and the list keeps whatever order it had. The list scene uses both methods, the label for its text and the ordering for its icons, so with such an id the player would read that the materials are in ID order while looking at a list that is not.

Take id 7 and three icons with ids 9, 4 and 6. Under the present code getSortLabel(7) gives "ID順", and sort(7, list) leaves 9, 4, 6. Once both go through the same resolution, the label is still "ID順" and the list becomes 4, 6, 9, which is what the label promises.

The dialog itself takes a third view of the same id. onStart copies the "sortId" parcel value into selectSortID_ without checking it, and setupSelectButtonActive then uses it as an index into buttonActiveParentList_. With the list holding one entry per sort id, a value of 7 throws ArgumentOutOfRangeException while the dialog is being initialised. So one bad id has three outcomes: a label, a silent no-op and an exception.

I pick ID order as the common answer because two places already lean that way: getSortLabel falls back to it, and onStart starts from 0 when there are no parcels. The alternative is to throw everywhere, but that would turn a label lookup that always succeeds today into one that can fail, and getSortLabel's callers may rely on always getting text. Falling back costs them nothing.

For the structure, I want one table whose position is the sort id and whose entries hold the label and the action that arranges a list. A small private class, SortMode, is enough for an entry. getSortLabel and sort then become lookups into sortModeList_, and resolveSortID is the only place that decides what an out-of-range number means. Its bounds come from the table's own length, so they cannot fall behind if a seventh order appears.

An enum would be the other obvious route, and it would name the values nicely. It would still leave two switches to keep in step, though, and the public methods and the parcel speak int, so casts would creep in at each boundary. Private integer constants give the handlers readable names without altering any signature. I keep the spelling DISCENDING in the constant because the handler it serves is spelled that way, and searching for one should find the other.

The entry holds an action on the whole list rather than a comparison function, because two of the orders are not comparisons. Id 1 deliberately leaves the list alone, since it keeps the order the list was built in, and id 2 reverses it. Forcing those into a comparator would need an acquisition index that these lines give no sign of. An empty delegate for id 1 also states on purpose what an empty case only implies.

The three attribute orderings differ only in the kind they put first: 1, 2 or 3. A single sortByKind with the kind as a parameter covers them. If exactly one of the two icons has the wanted kind, that one goes first; otherwise they are compared by id. For the (kind, id) pairs (2,5), (1,9), (1,4) and sort id 3, the present comparator gives (1,4), (1,9), (2,5). The shared one gives the same: the two kind 1 icons precede the kind 2 icon, and 4 comes before 9 among them.

I keep the id comparison as a subtraction, moved into compareID, instead of rewriting it. It only goes wrong when the difference leaves the int range, which material ids probably never approach. Leaving it means every pair compares exactly as it does today for ids 0 to 5. That matters because List.Sort is not stable, and handing it different answers could reshuffle icons that share an id.

The handlers keep their public names and empty parameter lists, since the buttons are probably wired to them by name in the scene data. Each one only says which order it selects, and a private selectSort stores the id and moves the highlight. Pressing a button still applies nothing to the material list; that continues to happen in onBackButtonPressed, which passes selectSortID_ to setSort.

There is one consequence on that path that a caller would notice. If the dialog opens with an unknown id and the player goes straight back, setSort receives 0 and not the number that came in. I think that is right: the dialog shows ID order as selected, so ID order is what it should report. For 0 to 5 the resolved value equals the input, so nothing moves there.

The highlight lookup still has one way to fail, and I leave it loud. buttonActiveParentList_ is filled in through serialisation, so if it holds fewer objects than there are sort modes, indexing still throws. That is a mistake in the scene setup, not a bad sort id, and hiding it would leave a dialog with a missing check mark and no clue why. The comment in setupSelectButtonActive has to say this, because its current remark about ids beyond the range no longer describes the likely cause.

A test should pin the six labels and the six orderings against a small mixed list, including id 1 leaving the order untouched and id 2 reversing it. It should then check that -1 and 6, the values just outside the range, give both the ID-order label and an ID-sorted list. How easily UiSozaiIcon can be created in a test still has to be checked, as it is probably a scene component. Opening the dialog with 6 and confirming that the first button is highlighted can be done by hand if it needs a running scene.

@@ -32,17 +32,50 @@
     // 選択したソートID
     private int selectSortID_;
 
+    // ソートID。sortModeList_とbuttonActiveParentList_の並び順に一致させること
+    private const int SORT_ID_ORDER = 0;
+    private const int SORT_GET_ASCENDING = 1;
+    private const int SORT_GET_DISCENDING = 2;
+    private const int SORT_CATEGORY_ZAN = 3;
+    private const int SORT_CATEGORY_DA = 4;
+    private const int SORT_CATEGORY_TOTSU = 5;
+
+    // ソート1種類分の定義(表記文字と並べ替え処理)
+    private class SortMode
+    {
+      public readonly string label;
+      public readonly Action<List<UiSozaiIcon>> arrange;
+
+      public SortMode(string label, Action<List<UiSozaiIcon>> arrange)
+      {
+        this.label = label;
+        this.arrange = arrange;
+      }
+    }
+
+    // ソート定義のリスト。添字がソートID、sortByKindに渡す数値はUiSozaiIconのkind
+    private static readonly SortMode[] sortModeList_ = new SortMode[]
+    {
+      new SortMode("ID順", delegate(List<UiSozaiIcon> list){ list.Sort(compareID); }),
+      // The list keeps the order built from PlayerParam's material list.
+      new SortMode("入手早い順", delegate(List<UiSozaiIcon> list){ }),
+      new SortMode("入手遅い順", delegate(List<UiSozaiIcon> list){ list.Reverse(); }),
+      new SortMode("斬属性優先", delegate(List<UiSozaiIcon> list){ sortByKind(list, 1); }),
+      new SortMode("打属性優先", delegate(List<UiSozaiIcon> list){ sortByKind(list, 2); }),
+      new SortMode("突属性優先", delegate(List<UiSozaiIcon> list){ sortByKind(list, 3); }),
+    };
+
     // ---------------------------------------------------------------------------
     // 開始時イベント
     // ---------------------------------------------------------------------------
     protected override void onStart(Parcels parcels)
     {
-      // デフォルトは0
-      selectSortID_ = 0;
+      // デフォルトはID順
+      selectSortID_ = SORT_ID_ORDER;
 
       // 引数が渡されてる場合はそちらのIDを参照
       if(parcels != null)
-        selectSortID_ = parcels.get("sortId").obtain<int>(selectSortID_);
+        selectSortID_ = resolveSortID(parcels.get("sortId").obtain<int>(selectSortID_));
 
       // 初期化
       init();
@@ -67,33 +100,21 @@
     // ---------------------------------------------------------------------------
     public void onSortIDButtonPressed()
     {
-      // ソートID
-      selectSortID_ = 0;
-
-      // チェックボタンの表示切替
-      setupSelectButtonActive();
+      selectSort(SORT_ID_ORDER);
     }
     // ---------------------------------------------------------------------------
     // 素材入手早い順ボタンが押された
     // ---------------------------------------------------------------------------
     public void onSortGetAscendingButtonPressed()
     {
-      // ソートID
-      selectSortID_ = 1;
-
-      // チェックボタンの表示切替
-      setupSelectButtonActive();
+      selectSort(SORT_GET_ASCENDING);
     }
     // ---------------------------------------------------------------------------
     // 素材入手遅い順ボタンが押された
     // ---------------------------------------------------------------------------
     public void onSortGetDiscendingButtonPressed()
     {
-      // ソートID
-      selectSortID_ = 2;
-
-      // チェックボタンの表示切替
-      setupSelectButtonActive();
+      selectSort(SORT_GET_DISCENDING);
     }
 
     // ---------------------------------------------------------------------------
@@ -101,11 +122,7 @@
     // ---------------------------------------------------------------------------
     public void onSortCategoryZanButtonPressed()
     {
-      // ソートID
-      selectSortID_ = 3;
-
-      // チェックボタンの表示切替
-      setupSelectButtonActive();
+      selectSort(SORT_CATEGORY_ZAN);
     }
 
     // ---------------------------------------------------------------------------
@@ -113,21 +130,21 @@
     // ---------------------------------------------------------------------------
     public void onSortCategoryDaButtonPressed()
     {
-      // ソートID
-      selectSortID_ = 4;
-
-      // チェックボタンの表示切替
-      setupSelectButtonActive();
+      selectSort(SORT_CATEGORY_DA);
     }
     // ---------------------------------------------------------------------------
     // 突属性優先ボタンが押された
     // ---------------------------------------------------------------------------
     public void onSortCategoryTotsuButtonPressed()
     {
-      // ソートID
-      selectSortID_ = 5;
-
-      // チェックボタンの表示切替
+      selectSort(SORT_CATEGORY_TOTSU);
+    }
+    // ---------------------------------------------------------------------------
+    // ソートIDを記録してチェックボタンの表示を切り替える
+    // ---------------------------------------------------------------------------
+    private void selectSort(int id)
+    {
+      selectSortID_ = id;
       setupSelectButtonActive();
     }
     // ---------------------------------------------------------------------------
@@ -176,8 +193,8 @@
       foreach (GameObject obj in buttonActiveParentList_)
       {
         // All highlight objects are switched off, then only the one at index selectSortID_ is
-        // switched on, so buttonActiveParentList_ has to be ordered by sort id 0 to 5; an id
-        // beyond the list's range throws ArgumentOutOfRangeException.
+        // switched on, so buttonActiveParentList_ has to follow the order of sortModeList_. The
+        // id is always valid there; only a button list with too few entries makes this throw.
         obj.SetActive(false);
       }
 
@@ -194,24 +211,16 @@
     /// - ---------------------------------------------------------------------------
     public static string getSortLabel(int id)
     {
-      // Any id other than 1 to 5, negatives included, falls through default into case 0 and gets
-      // the ID-order label, so a label is always returned.
-      switch(id)
-      {
-        default:
-        case 0:
-          return "ID順";
-        case 1:
-          return "入手早い順";
-        case 2:
-          return "入手遅い順";
-        case 3:
-          return "斬属性優先";
-        case 4:
-          return "打属性優先";
-        case 5:
-          return "突属性優先";
-      }
+      return sortModeList_[resolveSortID(id)].label;
+    }
+
+    // 定義されていないソートIDはID順として扱う
+    private static int resolveSortID(int id)
+    {
+      if(id < 0 || id >= sortModeList_.Length)
+        return SORT_ID_ORDER;
+
+      return id;
     }
 
     /// - sort
@@ -221,81 +230,32 @@
     /// - ---------------------------------------------------------------------------
     public static void sort(int id, List<UiSozaiIcon> list)
     {
-      // The list is sorted in place, and setSort then lays it out. Mode 0 orders by ascending id.
-      // An id outside 0 to 5 matches no case and leaves the order untouched.
-      switch(id)
+      // The list is arranged in place, and setSort then lays it out. setSort always builds it in
+      // creation order, so choosing the reversed order twice does not flip it back.
+      sortModeList_[resolveSortID(id)].arrange(list);
+    }
+
+    // ID昇順の比較。The subtraction keeps its sign only while the difference stays within int
+    // range.
+    private static int compareID(UiSozaiIcon lhs, UiSozaiIcon rhs)
+    {
+      return lhs.id - rhs.id;
+    }
+
+    // 指定した種別を先頭に、それぞれの中はID順に並べる
+    // Example with kind 1: (kind, id) pairs (2,5), (1,9), (1,4) become (1,4), (1,9), (2,5).
+    private static void sortByKind(List<UiSozaiIcon> list, int kind)
+    {
+      list.Sort(delegate(UiSozaiIcon lhs, UiSozaiIcon rhs)
       {
-
-        // 全項目ID順
-        case 0:
-
-          // ソート
-          list.Sort(delegate(UiSozaiIcon lhs, UiSozaiIcon rhs){ return lhs.id - rhs.id; });
-
-          break;
-        // 入手順
-        case 1:
-          // ID 1 changes nothing. The list keeps the order built from PlayerParam's material
-          // list.
-          break;
-        // ID 2 reverses that order.
-        case 2:
-          // setSort always builds the list from sozaiIconObjList_, which keeps its creation order,
-          // so choosing 2 again gives the same layout rather than flipping it back.
-          list.Reverse();
-          break;
-
-        // 斬属性優先
-        case 3:
-          
-          // ソート
-          list.Sort(delegate(UiSozaiIcon lhs, UiSozaiIcon rhs)
-                           {
-                             // Icons whose kind is 1 come first, and within each group they are
-                             // ordered by id. Example: (kind, id) pairs (2,5), (1,9), (1,4) become
-                             // (1,4), (1,9), (2,5).
-                             if(lhs.kind == 1 && rhs.kind != 1)
-                               return -1;
-                             else if(lhs.kind != 1 && rhs.kind == 1)
-                               return 1;
-                             else
-                               return lhs.id - rhs.id;
-                           });
-          break;
-
-        // 打属性優先
-        case 4:
-          // ソート
-          list.Sort(delegate(UiSozaiIcon lhs, UiSozaiIcon rhs)
-                           {
-                             // The same rule with kind 2 first; like every comparator here it
-                             // subtracts ids, which keeps its sign only while the difference stays
-                             // within int range.
-                             if(lhs.kind == 2 && rhs.kind != 2)
-                               return -1;
-                             else if(lhs.kind != 2 && rhs.kind == 2)
-                               return 1;
-                             else
-                               return lhs.id - rhs.id;
-                           });
-          break;
-
-        // 突属性優先
-        case 5:
-          // ソート
-          list.Sort(delegate(UiSozaiIcon lhs, UiSozaiIcon rhs)
-                           {
-                             // The same rule with kind 3 first.
-                             if(lhs.kind == 3 && rhs.kind != 3)
-                               return -1;
-                             else if(lhs.kind != 3 && rhs.kind == 3)
-                               return 1;
-                             else
-                               return lhs.id - rhs.id;
-                           });
-
-          break;
-      }
+        bool isLhsFirst = lhs.kind == kind;
+        bool isRhsFirst = rhs.kind == kind;
+
+        if(isLhsFirst != isRhsFirst)
+          return isLhsFirst ? -1 : 1;
+
+        return compareID(lhs, rhs);
+      });
     }
   }
 }
